The place search sends an autocomplete request on every keystroke once three characters are typed, so fast typing spends requests on answers that are thrown away. Wait for a brief pause in typing before querying, and let a page adjust or switch off that wait.

The TextChanged handler calls Places.Autocomplete as soon as the new text is longer than two characters. The comparison of SearchEntry.Text with e.NewTextValue comes only after the reply, so it keeps stale answers out of the list but cannot save the request behind them. Someone typing "Rome" with 100 ms between keys sends one query for "Rom" and another for "Rome", and the first is wasted if its reply arrives after the last letter.

I want the same comparison to run once before the request as well, after a short wait. With a default of 300 ms, the "Rom" handler wakes up, finds "Rome" in the entry and returns without querying; only "Rome" goes out. A timer or a cancellation token would also work, but either needs state shared between events, while the entry's own text already tells whether a pending query is outdated. The check after the reply has to stay, because the user can still type during the request itself.

The wait belongs only in the branch for long enough text, so that short or emptied text is still handled at once. If the field is cleared during the pause, the pending handler sees "" instead of "Rom" and stops. Deleting a letter and retyping it within the pause can leave two handlers with the same text, and both then query; that is harmless, since they ask for the same thing. The wait sits inside the existing try, so a delay value that Task.Delay rejects is reported through FetchFinished like any other failure.

The cost is that suggestions appear slightly later, and Predictions keeps its previous value for that much longer, which probably matters to anything acting on it in the meantime. A page that prefers the immediate query can set the delay to TimeSpan.Zero. Tests should pin down that quick typing of "Rome" yields one query, that clearing during the pause yields none, and that a zero delay queries for both "Rom" and "Rome".

@@ -56,6 +56,12 @@
         /// </summary>
         private bool IgnoreNextTextChange { get; set; }
 
+        /// <summary>
+        /// How long the text must stay unchanged before an autocomplete query is sent for it.
+        /// TimeSpan.Zero sends a query on every change.
+        /// </summary>
+        public TimeSpan AutocompleteDelay { get; set; } = TimeSpan.FromMilliseconds(300);
+
         private const int RowHeight = 40;
         private const int NumRows = 5;
         public const double ResultsHeight = 200;
@@ -99,11 +105,20 @@
                 }
 
                 // For null text the lifted comparison is false, so null counts as short. "Ro"
-                // closes the drawer; "Rom" sends a query.
+                // closes the drawer at once; "Rom" sends a query after AutocompleteDelay.
                 if (e.NewTextValue?.Length > 2)
                 {
                     try
                     {
+                        // Each change waits on its own. If the entry has moved on by the end of
+                        // the pause, this query is outdated and is never sent; the later change
+                        // takes care of the newer text.
+                        await Task.Delay(AutocompleteDelay);
+                        if (SearchEntry.Text != e.NewTextValue)
+                        {
+                            return;
+                        }
+
                         var suggestions = await Places.Autocomplete(e.NewTextValue);
                         // The user may keep typing while the request is awaited. If the entry no
                         // longer holds the text this query was for, the answer is dropped, so a
